The waiter screens can only move a table's whole ticket to another table. Often just one or two items need to go elsewhere, for example when a guest changes tables, and today that means deleting lines and ordering them again. Waiters need a way to move only the chosen lines. The same payment and discount rules that block a whole-table move should apply. Also, a whole-table move today changes only the ticket lines, so their add-ons and kitchen rows keep the old ticket number. Any move should carry those along with the lines.

MasaTasi is the only transfer the waiter screens offer. It finds table em in salon eskiSalon and table ym in salon yeniSalon, decides a target ticket number (ym's own FisNo if it has one, otherwise a fresh number from VT.YeniFis), counts frOdeme rows on both tickets, asks VT.FisIskontoBilgi twice for a discount on the old ticket, and then runs one update on frFis that sets MasaId and FisNo for every row of the old ticket in the branch. There is no way to pick individual lines. The only operation in the controller that removes a line is SilSiparis, which deletes a line, and only when it has not been printed.

The second weakness is in that single update. Only frFis is touched. The controller itself shows that two other tables carry a ticket number tied to a line. FiseIlaveEkle builds frFisIlave rows with FisId and FisNo = fis.FisNo. MutfakYaz confirms kitchen rows with "update frTabletMutfak set Onaylandi = 1 where FisNo = ...", and SilSiparis deletes frTabletMutfak rows by FisId. After a move, the frFisIlave and frTabletMutfak rows therefore still say the old FisNo. Take em holding ticket 15 with lines 31, 32 and 33, an add-on on line 32, and kitchen rows for all three. If ym has no ticket and VT.YeniFis returns 20, the three frFis rows become ticket 20 on ym. The add-on row and the kitchen rows stay on ticket 15. A later MutfakYaz with Session["FisNo"] at 20 never reaches those kitchen rows, and anything that reads add-ons by ticket number probably looks in the wrong place.

I want one routine that moves a set of lines, and both transfers should call it. It takes a condition on frFis, the target table and the target ticket number. It runs a single VT.Exec batch, the same multi-statement style SilSiparis already uses. First it updates frTabletMutfak, then frFisIlave, for every FisId in "select Id from frFis where <condition>", and finally it updates frFis itself. The order matters. MasaTasi's condition is "FisNo = 15 and SubeId = ...", and once the frFis rows carry 20 that subquery would match nothing. Updating the dependent tables first keeps the condition valid for all three statements. Because the subquery also filters by SubeId, the frTabletMutfak update stays within the branch, even though that table is otherwise addressed only by FisId or FisNo here.

The payment and discount checks also become a shared private method. Both transfers must refuse the same cases, and copying the two Say queries and two FisIskontoBilgi calls into a second action would let the rules drift apart. The method returns true when the move is blocked: a payment on the old ticket, a payment on the target ticket when its number is above 0, or a discount record on the old ticket under either flag. It does not catch anything. An exception in it still reaches the calling action's catch, is logged, and gives false, just as MasaTasi behaves today.

Inside MasaTasi I keep the surrounding flow as it is: the list reuse when eskiSalon equals yeniSalon, the early YeniFis request, and the yeniMasa != null test around the update. Only the checks and the update change, to the two helpers, so its result stays false or VT.Exec's bool in exactly the same cases. Its example comment and summary gain a note that add-on and kitchen rows follow the lines. That part is the one difference a caller of MasaTasi would notice.

The new action takes satirIds as comma-separated frFis ids, plus the same eskiSalon, yeniSalon, em and ym that MasaTasi takes, so the client can reuse its table picker and MasalariCek. I considered a list parameter. A plain string matches how FiseIlaveEkle already receives receiptIds, so the client-side habit stays the same. Unlike FiseIlaveEkle, I do not chop off the last character. Splitting with RemoveEmptyEntries already tolerates a trailing comma, and "31" without one still works.

The validation is deliberately all-or-nothing. Any part that is not a number, any id that VT.FisIdToFis does not find, and any line whose FisNo differs from em's ticket makes the action return false before anything is written. A half-applied move would be worse than a refusal, because the waiter would have to work out which lines went where. The FisNo check also protects against a stale screen that offers a line already moved or paid elsewhere. Duplicate ids are collapsed. An empty or null satirIds gives false rather than a successful no-op, so the client can tell the waiter nothing happened.

Some table cases also return false: em equal to ym, either table missing from its salon's list, or em without a ticket (FisNo of 0 or less). Looking up both tables before touching any property also avoids the path in MasaTasi where yeniMasa is dereferenced before its null test. I leave MasaTasi's own ordering alone, since changing it is not part of this request.

In the new action the target number is requested from VT.YeniFis only after every check has passed. In MasaTasi the request happens before the checks, so a blocked move still uses up a number. For the new path there is no reason to repeat that. The move's condition is "Id in (...) and SubeId = ...", built with string.Join over the parsed integers. Every id is an int, so the condition contains only digits and commas.

Worked through with the same tables: satirIds "32," on em with ticket 15 and ym empty, VT.YeniFis returning 20. Line 32 gets MasaId ym and FisNo 20, its add-on row gets FisNo 20, and its kitchen row gets FisNo 20. Lines 31 and 33 and their rows stay on ticket 15 at em. If ym already holds ticket 30, line 32 joins ticket 30 and no new number is requested. With "32,abc", or "32,99" where line 99 belongs to ticket 16, the result is false and all rows keep their values. If ticket 15 has a payment, the result is false as in MasaTasi.

Moving every line of the ticket by id is allowed and behaves like MasaTasi. The only difference is that the selection is by Id rather than by FisNo. The old table then has no lines left, which the table lists should show the same way they do after a whole move.

Tests should cover: a partial move onto an empty table and onto a table with a ticket; the add-on and kitchen rows of moved lines carrying the new number while unmoved lines keep theirs; refusal for a foreign line, a bad id, an empty list and em equal to ym, with nothing changed; and payment or discount blocks on both actions. For MasaTasi, they should also confirm that after a move MutfakYaz with the new ticket number reaches the moved kitchen rows.

The file's opening comment describes the screens and their session keys. It gets a sentence saying that a whole ticket or chosen lines can be moved between tables, with add-ons and kitchen rows following. The helpers stay without an access modifier, like SubeAyarla, so they are not exposed as actions.

@@ -7,6 +7,8 @@
  * must run first. Branch settings are loaded into Ayar by SubeAyarla and read by most actions, and
  * exceptions are logged through Log.Yzdb and turned into fallback values such as "geribas", 0,
  * false or "".
+ * A table's whole ticket, or only chosen lines of it, can be moved to another table; in both
+ * cases the lines' add-ons and kitchen rows follow them to the target ticket.
  */
 using GarsonWeb.Models;
 using Lib;
@@ -98,6 +100,43 @@
         }
 
         /// <summary>
+        /// Tells whether a move from ticket eskiFisNo to ticket yeniFisNo is blocked: a payment on
+        /// either ticket, or a discount record on the old one under either flag of
+        /// VT.FisIskontoBilgi. A yeniFisNo of 0 means the target has no ticket yet, so only the
+        /// old one is checked for payments. Exceptions reach the caller's catch.
+        /// </summary>
+        bool TasimaEngelliMi(int eskiFisNo, int yeniFisNo)
+        {
+            int eskifisodeme = VT.Say(db.con(), string.Format("select count(Id) from frOdeme where FisNo = {0} and SubeId = {1}", eskiFisNo, Ayar.SubeId));
+            int yenifisodeme = 0;
+            if (yeniFisNo > 0)
+            {
+                yenifisodeme = VT.Say(db.con(), string.Format("select count(Id) from frOdeme where FisNo = {0} and SubeId = {1}", yeniFisNo, Ayar.SubeId));
+            }
+            if (eskifisodeme > 0 || yenifisodeme > 0)
+                return true;
+
+            if (VT.FisIskontoBilgi(db.con(), eskiFisNo, false, Ayar.SubeId) != null)
+                return true;
+            if (VT.FisIskontoBilgi(db.con(), eskiFisNo, true, Ayar.SubeId) != null)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the frFis rows matching satirKosulu to table masaId and ticket hedefFisNo in one
+        /// batch. The frTabletMutfak and frFisIlave rows of those lines get hedefFisNo first, while
+        /// the condition still matches the lines, so MutfakYaz and the add-ons follow the lines.
+        /// Returns VT.Exec's result.
+        /// </summary>
+        bool SatirlariTasi(string satirKosulu, int masaId, int hedefFisNo)
+        {
+            return VT.Exec(db.con(), string.Format(@"update frTabletMutfak set FisNo = {0} where FisId in (select Id from frFis where {2})
+                                               update frFisIlave set FisNo = {0} where FisId in (select Id from frFis where {2})
+                                               update frFis set MasaId = {1}, FisNo = {0} where {2}", hedefFisNo, masaId, satirKosulu));
+        }
+
+        /// <summary>
         /// Rechecks the user stored in the session against the current list, and both Id and the
         /// stored password must still match. Returns the id on success. A missing or zero GarsonId,
         /// a changed password, a removed user or any exception all give "geribas".
@@ -345,7 +384,9 @@
         /// Moves every frFis row of table em's ticket to table ym. If ym has no ticket, a new
         /// number comes from VT.YeniFis; if it has one, the rows join it. Returns false when either
         /// ticket has frOdeme rows, when the old ticket has a discount record under either flag of
-        /// VT.FisIskontoBilgi, when em is not found, or when em has no ticket.
+        /// VT.FisIskontoBilgi, when em is not found, or when em has no ticket. The moved lines'
+        /// frFisIlave and frTabletMutfak rows take the target ticket number too, so the add-ons and
+        /// MutfakYaz follow them.
         /// </summary>
         public JsonResult MasaTasi(int eskiSalon, int yeniSalon, int em, int ym)
         {
@@ -381,38 +422,23 @@
                     {
 
                         // Example: em has FisNo 15, ym has FisNo 0 and VT.YeniFis returns 20, so
-                        // hedefFisNo is 20 and rows with FisNo 15 get MasaId ym and FisNo 20. Had
-                        // ym held FisNo 30, the rows would join ticket 30 and both tables' lines
-                        // would share it.
+                        // hedefFisNo is 20 and rows with FisNo 15 get MasaId ym and FisNo 20, and
+                        // their add-on and kitchen rows get FisNo 20 as well. Had ym held FisNo 30,
+                        // the rows would join ticket 30 and both tables' lines would share it.
                         int hedefFisNo = yeniMasa.FisNo > 0 ? yeniMasa.FisNo : yeniFisNo;
 
-                        int eskifisodeme = VT.Say(db.con(), string.Format("select count(Id) from frOdeme where FisNo = {0} and SubeId = {1}", eskiMasa.FisNo, Ayar.SubeId));
-                        int yenifisodeme = 0;
-                        if (yeniMasa.FisNo > 0)
-                        {
-                            yenifisodeme = VT.Say(db.con(), string.Format("select count(Id) from frOdeme where FisNo = {0} and SubeId = {1}", yeniMasa.FisNo, Ayar.SubeId));
-
-                        }
-                        // A payment on either ticket blocks the move; the target's payments are
-                        // counted only when it already has a ticket.
-                        if (eskifisodeme > 0 || yenifisodeme > 0)
-                            return Json(false);
-
-                        // Both discount lookups run, with false and then with true, and a record
-                        // under either one blocks the move.
-                        frFisIskonto iskoBilgi = VT.FisIskontoBilgi(db.con(), eskiMasa.FisNo, false, Ayar.SubeId);
-                        if (iskoBilgi != null)
-                            return Json(false);
-                        iskoBilgi = VT.FisIskontoBilgi(db.con(), eskiMasa.FisNo, true, Ayar.SubeId);
-                        if (iskoBilgi != null)
+                        // A payment on either ticket, or a discount on the old one, blocks the
+                        // move; the target's payments are counted only when it already has a
+                        // ticket.
+                        if (TasimaEngelliMi(eskiMasa.FisNo, yeniMasa.FisNo))
                             return Json(false);
 
                         if (yeniMasa != null)
                         {
-                            // The update matches on the old FisNo and branch, not on em, so every
-                            // row of that ticket in the branch moves; durum takes VT.Exec's
+                            // The condition matches on the old FisNo and branch, not on em, so
+                            // every row of that ticket in the branch moves; durum takes VT.Exec's
                             // result.
-                            durum = VT.Exec(db.con(), string.Format("update frFis set MasaId = {0}, FisNo = {1} where Fisno = {2} and SubeId = {3}", ym, hedefFisNo, eskiMasa.FisNo, Ayar.SubeId));
+                            durum = SatirlariTasi(string.Format("FisNo = {0} and SubeId = {1}", eskiMasa.FisNo, Ayar.SubeId), ym, hedefFisNo);
                         }
                     }
 
@@ -423,6 +449,59 @@
 
 
 
+                return Json(durum);
+            }
+            catch (Exception hata)
+            {
+                Log.Yzdb(db.con(), hata, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                return Json(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves only the lines in satirIds, comma separated frFis ids such as "31,32,", from table
+        /// em's ticket to table ym, where MasaTasi always moves the whole ticket. The target ticket
+        /// is chosen as in MasaTasi, and the same payment and discount rules block the move.
+        /// Returns false when em and ym are the same, when either table is not found, when em has
+        /// no ticket, when an id is not a number, when no id is given, or when a line does not
+        /// belong to em's ticket; in all these cases nothing moves.
+        /// </summary>
+        public JsonResult SatirTasi(string satirIds, int eskiSalon, int yeniSalon, int em, int ym)
+        {
+            try
+            {
+                if (em == ym)
+                    return Json(false);
+
+                frMasa eskiMasa = VT.Masalar(db.con(), Ayar.SubeId, eskiSalon).Where(u => u.Id == em).FirstOrDefault();
+                frMasa yeniMasa = VT.Masalar(db.con(), Ayar.SubeId, yeniSalon).Where(u => u.Id == ym).FirstOrDefault();
+                if (eskiMasa == null || yeniMasa == null || eskiMasa.FisNo <= 0)
+                    return Json(false);
+
+                List<int> satirlar = new List<int>();
+                string[] parcalar = (satirIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string parca in parcalar)
+                {
+                    int satirId;
+                    if (!int.TryParse(parca.Trim(), out satirId))
+                        return Json(false);
+                    // Each line is checked against the old ticket, so a stale screen cannot move a
+                    // line that has already left the table.
+                    frFis satir = VT.FisIdToFis(db.con(), satirId);
+                    if (satir == null || satir.FisNo != eskiMasa.FisNo)
+                        return Json(false);
+                    if (!satirlar.Contains(satirId))
+                        satirlar.Add(satirId);
+                }
+                if (satirlar.Count == 0)
+                    return Json(false);
+
+                if (TasimaEngelliMi(eskiMasa.FisNo, yeniMasa.FisNo))
+                    return Json(false);
+
+                // A new number is requested only after every check has passed.
+                int hedefFisNo = yeniMasa.FisNo > 0 ? yeniMasa.FisNo : VT.YeniFis(db.con());
+                bool durum = SatirlariTasi(string.Format("Id in ({0}) and SubeId = {1}", string.Join(",", satirlar), Ayar.SubeId), ym, hedefFisNo);
                 return Json(durum);
             }
             catch (Exception hata)
